DoCalculate works out three unrelated things for the inner pipe diameter in one long body: unit and range, visibility, and number formats. It is hard to see which argument drives which result. The precision strings are also written out twice for every code, once for display and once for editing, so a slip in one would make the two disagree unnoticed. Each of the three parts should be readable on its own, and each precision and the visibility outcome should be stated once. Results, log messages and the order of the calcInfo checks must stay exactly as they are.

The header comment already describes this class as three separate rules. The unit description and Min/Max follow argument 3, visibility follows arguments 2 and 0, and the display and edit formats follow argument 1. The code does not show that division. DoCalculate casts all four arguments at the top and then runs straight through the three rules with every local in scope, so a reader has to go through the whole body to learn that, say, argLE_InnerPipeDiameterUnit_1 has no part in the visibility rule.

The second weakness is repetition. In the format switch each code from 33132 to 33136 assigns the same literal to DisplayFormat and to EditFormat. The comment above it promises that both show the same precision, but nothing holds the code to that: ten assignments have to agree in pairs. If someone adjusts one precision and misses its partner, the object shows one number of decimals and edits with another. The visibility rule has the same shape on a smaller scale, with IsVisible and IsPrintable set to true in one branch and to false in the other.

I split the body along the lines the header draws. DoCalculate keeps the casts and then calls CalculateUnitAndRange, CalculateVisibility and CalculateNumberFormat. Each takes calcInfo, the float object and only the arguments it needs, so the signatures now state the dependencies that the comments had to explain. The casts stay together in DoCalculate because the class summary says the arguments are read by position as assigned below, and one place for the position mapping is easier to check than three.

The order of the calls matters more than it looks. calcInfo receives its CheckArgument and CheckAttribute calls in a fixed sequence today: the length unit argument first, then the unit, range and default attributes, then the two visibility arguments, the validity attribute, the diameter unit argument and lastly the two formats. I don't know whether calcInfo relies on that sequence, and it probably does some dependency tracking, so I treat the sequence as part of the behaviour. Calling the methods in the order of the present body preserves it, and a short comment at the calls says so, since three tidy calls otherwise invite reordering.

For the formats I keep the switch and have each case choose a string in a local, numberFormat, which starts as null. After the switch, a non-null value goes to DisplayFormat and then to EditFormat. With 33134, the present code assigns "6.2f" to DisplayFormat and "6.2f" again to EditFormat from two literals; the new code picks "6.2f" once and assigns it to both in the same order. The object ends up identical, but the two can no longer drift apart.

A code outside the five needs care. Today a value such as 33137 reaches the default branch, which only breaks, so the formats already on the object stay, and both are still reported to calcInfo. In the new code no case matches, numberFormat remains null, the assignment is skipped and the two CheckAttribute calls still run. Without the null test the object would get null formats, which would be a real regression, so the comment about keeping the formats moves to that test.

I considered computing the string from the code, since the decimals rise by one per step from 33132. That would be shorter, but it ties the formatting to the codes being consecutive and needs a range check to protect the unknown values. It would also need arithmetic on Value, whose exact numeric type I would have to check first. A switch on Value with the same constants avoids all of that and keeps the strings searchable.

The visibility rule becomes one bool, isVisible, taken from the existing condition and assigned to IsVisible and then IsPrintable. With argument 2 at 4328 and argument 0 at 32909, both properties are true before and after. With 4328 and 32908 the condition fails, and both are false before and after. The condition itself, including which argument is tested first, is untouched.

Failure behaviour should not move either. If one of the arguments is not an EDDEnumerated16DataObject, the cast gives null, and today the trouble only appears when the rule using that argument runs, after the earlier rules have done their work. Passing the possibly null reference into the method keeps that timing. I add no guards, because a new exception or a silent skip would change the outcome and nobody needs that from a restructuring. The unit rule also reports the Default attribute, as it does now; I leave that call alone for the same reason.

The new methods are private and the signature of DoCalculate does not change, so whatever runs this dependency should need no adjustment. They are instance methods rather than static ones, because the first two pass this to Log.Debug, and giving all three the same form keeps the calls uniform. The parameters keep the names of the present locals, so the statements I don't need to rework read exactly as before. The header comment speaks of blocks that check their arguments, so I reword it to describe the methods.

A test should pin down the results and the sequence. For each code from 33132 to 33136 it should expect both formats to equal the matching string from "6.0f" to "6.4f", and for an unknown code it should set distinct formats beforehand and expect both to survive. For visibility it should cover the matching pair and a change in each argument alone, checking IsVisible and IsPrintable together. If calcInfo can be observed from a test, recording its calls and comparing the order with the present one would guard the part that is easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Sets the unit text, edit range, visibility and number formats of a float data object from four
  * enumerated arguments. The unit description and Min/Max follow argument 3, visibility follows
- * arguments 2 and 0, and the display and edit formats follow argument 1. Each block checks its
- * arguments with calcInfo.CheckArgument first and reports the attributes it touched with
+ * arguments 2 and 0, and the display and edit formats follow argument 1. DoCalculate reads the
+ * arguments and runs one method for each of these three parts. Each method checks its arguments
+ * with calcInfo.CheckArgument first and reports the attributes it touched with
  * calcInfo.CheckAttribute afterwards.
  */
 using System;
@@ -27,6 +28,18 @@
                         EDDEnumerated16DataObject argLE_InnerPipeDiameterUnit_1 = _arguments [1] as EDDEnumerated16DataObject;
                         EDDEnumerated16DataObject argLE_FlowLinearizationTypePipeManning_1 = _arguments [2] as EDDEnumerated16DataObject;
                         EDDEnumerated16DataObject argEDDLengthUnits = _arguments [3] as EDDEnumerated16DataObject;
+                        // Keep this order: it is the order in which calcInfo gets to see the
+                        // arguments and attributes.
+                        CalculateUnitAndRange(calcInfo, lE_InnerPipeDiameter_1, argEDDLengthUnits);
+                        CalculateVisibility(calcInfo, lE_InnerPipeDiameter_1, argLE_FlowLinearizationTypePipeManning_1, argLE_FlowLinearizationType_1);
+                        CalculateNumberFormat(calcInfo, lE_InnerPipeDiameter_1, argLE_InnerPipeDiameterUnit_1);
+                }
+
+                /// <summary>
+                /// Sets the unit text and the edit range from the length unit (argument 3).
+                /// </summary>
+                private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject lE_InnerPipeDiameter_1, EDDEnumerated16DataObject argEDDLengthUnits)
+                {
                         Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                         calcInfo.CheckArgument(argEDDLengthUnits);
                         // The current item of argument 3 supplies the unit text. If there is none,
@@ -61,48 +74,56 @@
                         calcInfo.CheckAttribute(lE_InnerPipeDiameter_1, DataObjectAttribute.Unit);
                         calcInfo.CheckAttribute(lE_InnerPipeDiameter_1, DataObjectAttribute.Range);
                         calcInfo.CheckAttribute(lE_InnerPipeDiameter_1, DataObjectAttribute.Default);
+                }
+
+                /// <summary>
+                /// Shows and prints the object, or hides it, depending on arguments 2 and 0.
+                /// </summary>
+                private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject lE_InnerPipeDiameter_1, EDDEnumerated16DataObject argLE_FlowLinearizationTypePipeManning_1, EDDEnumerated16DataObject argLE_FlowLinearizationType_1)
+                {
                         Log.Debug(this, "IsVisible Dependency: IsFlowLinearizationTypePipeManning");
                         calcInfo.CheckArgument(argLE_FlowLinearizationTypePipeManning_1);
                         calcInfo.CheckArgument(argLE_FlowLinearizationType_1);
                         // Example: argument 2 at 4328 and argument 0 at 32909 shows and prints the
                         // object. A change in either one hides it and stops it being printed.
-                        if (argLE_FlowLinearizationTypePipeManning_1.Value == 4328 && argLE_FlowLinearizationType_1.Value == 32909) {
-                                lE_InnerPipeDiameter_1.IsVisible = true;
-                                lE_InnerPipeDiameter_1.IsPrintable = true;
-                        } else {
-                                lE_InnerPipeDiameter_1.IsVisible = false;
-                                lE_InnerPipeDiameter_1.IsPrintable = false;
-                        }
+                        bool isVisible = argLE_FlowLinearizationTypePipeManning_1.Value == 4328 && argLE_FlowLinearizationType_1.Value == 32909;
+                        lE_InnerPipeDiameter_1.IsVisible = isVisible;
+                        lE_InnerPipeDiameter_1.IsPrintable = isVisible;
                         calcInfo.CheckAttribute(lE_InnerPipeDiameter_1, DataObjectAttribute.Validity);
+                }
+
+                /// <summary>
+                /// Sets the display and edit formats from the diameter unit (argument 1).
+                /// </summary>
+                private void CalculateNumberFormat(CalcInfo calcInfo, EDDFloatDataObject lE_InnerPipeDiameter_1, EDDEnumerated16DataObject argLE_InnerPipeDiameterUnit_1)
+                {
                         calcInfo.CheckArgument(argLE_InnerPipeDiameterUnit_1);
+                        string numberFormat = null;
                         // Argument 1 picks the number of decimals. The codes 33132 through 33136
                         // map to 6.0f through 6.4f, one more decimal per step. The same string is
                         // used for display and editing, so both show the same precision.
                         switch (argLE_InnerPipeDiameterUnit_1.Value) {
                         case 33132:
-                                lE_InnerPipeDiameter_1.DisplayFormat = "6.0f";
-                                lE_InnerPipeDiameter_1.EditFormat = "6.0f";
+                                numberFormat = "6.0f";
                                 break;
                         case 33133:
-                                lE_InnerPipeDiameter_1.DisplayFormat = "6.1f";
-                                lE_InnerPipeDiameter_1.EditFormat = "6.1f";
+                                numberFormat = "6.1f";
                                 break;
                         case 33134:
-                                lE_InnerPipeDiameter_1.DisplayFormat = "6.2f";
-                                lE_InnerPipeDiameter_1.EditFormat = "6.2f";
+                                numberFormat = "6.2f";
                                 break;
                         case 33135:
-                                lE_InnerPipeDiameter_1.DisplayFormat = "6.3f";
-                                lE_InnerPipeDiameter_1.EditFormat = "6.3f";
+                                numberFormat = "6.3f";
                                 break;
                         case 33136:
-                                lE_InnerPipeDiameter_1.DisplayFormat = "6.4f";
-                                lE_InnerPipeDiameter_1.EditFormat = "6.4f";
+                                numberFormat = "6.4f";
                                 break;
+                        }
                         // Any other value of argument 1 keeps the formats already on the object,
                         // yet both formats are still reported below.
-                        default:
-                                break;
+                        if (numberFormat != null) {
+                                lE_InnerPipeDiameter_1.DisplayFormat = numberFormat;
+                                lE_InnerPipeDiameter_1.EditFormat = numberFormat;
                         }
                         calcInfo.CheckAttribute(lE_InnerPipeDiameter_1, DataObjectAttribute.DisplayFormat);
                         calcInfo.CheckAttribute(lE_InnerPipeDiameter_1, DataObjectAttribute.EditFormat);
